The listing of supported frame types can include types the object cannot build. A caller who picks such a type from the list then gets an ArgumentOutOfRangeException from CreateFrame, although the list offered it. Anything ListAllFrameTypes returns should be buildable, in the order given at construction, with later changes to the caller's collection still showing. Asking for a type that cannot be built should fail with the same "Unsupported frame type." ArgumentException as any type not on offer. The listing need no longer be the very collection passed in. Buildable types must behave as before.

The flow this class is meant for is simple: list the frame types, pick one, call CreateFrame. That only works if everything on the list can be built. Today the two halves rest on different knowledge. ListAllFrameTypes returns `_supportedFrameTypes` exactly as the constructor received it, while what can really be built is decided by the cases of a switch inside CreateFrame. Nothing compares the two.

The existing comment above the switch admits the gap: a type missing from the supported list throws ArgumentException, and a type that is listed but has no case throws ArgumentOutOfRangeException. The second path is the bug. The membership check passes because the type is in the sequence, then the switch falls to its default. The caller did what the listing invited and is told the argument is out of range. It is probably a driver's configuration that fills the sequence, so whoever picks from the list has no means of knowing which entries are hollow.

Take a sequence holding FrameRect and the cast value (FrameType)99. At present the listing yields both. CreateFrame with FrameRect returns a FrameRectangular, and CreateFrame with the value 99 passes Contains and throws ArgumentOutOfRangeException for `frameType`. With the new lines the listing yields only FrameRect, CreateFrame with FrameRect still returns a FrameRectangular with the same two angles, and the value 99 is no longer found, so it ends in the ArgumentException with "Unsupported frame type.".

For comparison, a sequence of FrameDome and FrameRing gives the same result before and after: both are listed, FrameDome first, and both build their own frame class. Asking that object for FramePoly is refused with the ArgumentException in both cases, because FramePoly was never on offer there, even though the class knows how to build it. The supplied sequence still decides what is offered; buildability only narrows it.

The root cause is that the buildable types exist only as control flow, which the listing cannot consult. I could add a second switch, or a hard-coded set of the seven types, and filter with that. Then there would be two places to keep in step, and the next person to add a frame type could easily update only one, which recreates the same fault in a new form. So I turn the switch into a static table from FrameType to a small builder function. The listing asks whether a type has an entry, CreateFrame calls the entry, and one line per type serves both.

Another way is to reject unbuildable types in the constructor. That is stricter than it needs to be: an object that today constructs and serves its good types would stop constructing because of one bad entry. It would also miss entries put into the collection afterwards, since the constructor keeps a reference and not a copy. Filtering at listing time covers both situations.

That live reference is also why I do not take a filtered copy at construction. The comment there says that changes to the underlying collection show up later, and some driver may well fill its list after handing it over. A lazy `Where` keeps this: if FrameFull is added to the collection later, it appears the next time the listing is enumerated and CreateFrame accepts it from then on. The order is that of the source, and duplicates remain as they were.

Null needs a little care. A null sequence is accepted at construction today, ListAllFrameTypes hands back null, and the failure comes only when CreateFrame calls Contains on it. Calling `Where` on null would move that ArgumentNullException into the listing. Some caller might test the listing for null, and this is not what I am here to change, so the listing returns null explicitly in that case and CreateFrame goes on throwing ArgumentNullException as before.

Two differences can be noticed from outside. The exception for a listed but unbuildable type becomes a plain ArgumentException. Since ArgumentOutOfRangeException derives from it, a handler for ArgumentException still catches both, but one written for the narrower type would not. Also, the returned object is now a filtered view and not the caller's own collection, so code that casts it back to a list or array would fail. The declared type is IEnumerable<FrameType>, so such a cast was never promised; it is still worth a quick search through the callers.

In CreateFrame the check already goes through ListAllFrameTypes, so it picks up the filter without being touched. Once it passes, the type is certain to have an entry, and the table lookup needs no fallback of its own. That makes the old default branch unreachable and the comment about two failure paths false, so both go with the switch. The table is filled once and only read afterwards, so sharing it between instances is safe. The builders take the minimum and maximum as parameters, because the limits belong to each instance.

A test should construct the object with all seven known types and check that each listed type yields its matching frame class. Another should mix in a cast value such as 99 and assert that it is absent from the listing and that CreateFrame throws exactly ArgumentException, not the derived type. A third should add a type to the source list after construction and see it both listed and built. A last one can pin the null behaviour.

@@ -1,6 +1,7 @@
 /*
- * Offers a set of frame types to the caller and builds frame objects of those types. Every frame
- * is built with the zenith-angle limits given at construction. A caller lists the types, picks one
+ * Offers a set of frame types to the caller and builds frame objects of those types. Only types
+ * that can be built are offered, whatever the sequence given at construction holds. Every frame is
+ * built with the zenith-angle limits given at construction. A caller lists the types, picks one
  * and calls CreateFrame. The caller can then store the result in Frame, which CreateFrame does not
  * set. The object reports itself as the Frame capture parameter.
  */
@@ -23,7 +24,8 @@
         public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
         {
             // Only the sequence reference is kept, not a copy. Each list or create call enumerates
-            // it again, so the caller's changes to the underlying collection show up later.
+            // it again, so the caller's changes to the underlying collection show up later. It may
+            // hold types that cannot be built here; ListAllFrameTypes leaves those out.
             _supportedFrameTypes = supportedFrameTypes;
             _minimumZenithAngle = min;
             _maximumZenithAngle = max;
@@ -31,7 +33,13 @@
 
         public IEnumerable<FrameType> ListAllFrameTypes()
         {
-            return _supportedFrameTypes;
+            // A null sequence given at construction is handed back as null.
+            if (_supportedFrameTypes == null)
+                return null;
+
+            // Types without a builder are left out, so every type listed here can be passed to
+            // CreateFrame. The filter runs on each enumeration and keeps the order as given.
+            return _supportedFrameTypes.Where(supportedType => _frameBuilders.ContainsKey(supportedType));
         }
 
         public IFrame CreateFrame(FrameType frameType)
@@ -42,37 +50,9 @@
             if (!supported)
                 throw new ArgumentException("Unsupported frame type.");
             
-            // Two failure paths differ here. A type missing from the supported list throws
-            // ArgumentException above. A type that is listed but has no case below throws
-            // ArgumentOutOfRangeException. Each case passes the same min and max zenith angles, in
-            // that order.
-            switch(frameType)
-            {
-                case FrameType.FrameRect:
-                    return new FrameRectangular(_minimumZenithAngle, _maximumZenithAngle);
-                    
-                case FrameType.FrameRectComp:
-                    return new FrameRectangularComplementary(_minimumZenithAngle, _maximumZenithAngle);
-
-                case FrameType.FramePoly:
-                    return new FramePolygonal(_minimumZenithAngle, _maximumZenithAngle);
-
-                case FrameType.FrameFull:
-                    return new FrameFull(_minimumZenithAngle, _maximumZenithAngle);
-
-                case FrameType.FrameRing:
-                    return new FrameRing(_minimumZenithAngle, _maximumZenithAngle);
-
-                case FrameType.FrameDome:
-                    return new FrameDome(_minimumZenithAngle, _maximumZenithAngle);
-
-
-                case FrameType.FramePlanar:
-                    return new FramePlanar(_minimumZenithAngle, _maximumZenithAngle);
-
-                default:
-                    throw new ArgumentOutOfRangeException("frameType", frameType, null);
-            }
+            // ListAllFrameTypes leaves out types without a builder, so the lookup always finds one.
+            // Each builder gets the same min and max zenith angles, in that order.
+            return _frameBuilders[frameType](_minimumZenithAngle, _maximumZenithAngle);
         }
 
         #endregion
@@ -95,6 +75,21 @@
 
         #region private members
 
+        // The frame types that can be built, each with its builder. The builder arguments are the
+        // minimum and the maximum zenith angle. ListAllFrameTypes and CreateFrame both rely on this
+        // table, so a new frame type needs an entry here and nowhere else in this class.
+        static readonly Dictionary<FrameType, Func<double, double, IFrame>> _frameBuilders =
+            new Dictionary<FrameType, Func<double, double, IFrame>>
+            {
+                { FrameType.FrameRect, (min, max) => new FrameRectangular(min, max) },
+                { FrameType.FrameRectComp, (min, max) => new FrameRectangularComplementary(min, max) },
+                { FrameType.FramePoly, (min, max) => new FramePolygonal(min, max) },
+                { FrameType.FrameFull, (min, max) => new FrameFull(min, max) },
+                { FrameType.FrameRing, (min, max) => new FrameRing(min, max) },
+                { FrameType.FrameDome, (min, max) => new FrameDome(min, max) },
+                { FrameType.FramePlanar, (min, max) => new FramePlanar(min, max) }
+            };
+
         IEnumerable<FrameType> _supportedFrameTypes;
         double _minimumZenithAngle;
         double _maximumZenithAngle;
